The side-selection screen shows the same waiting label whatever is holding the game back, so players cannot tell whether they are waiting on controllers or on someone picking a side. When a controller is not ready, the label should say how many controllers are still missing, with correct singular and plural wording. Once all controllers are ready but none has chosen a side, it should ask for a side instead. Designers should be able to change these texts, and a reopened menu should never show a stale count. The Next and canvas gating must behave as before.

VerifySelection runs every frame from Update. It first turns the waiting label on and disables both the Next button and the CanvasGroup. It then loops over the players array and returns at the first controller whose IsReady() is false. If every controller is ready, a second loop counts how many report IsAssignedToTeam(). If that count is zero, it returns too, also clearing selectedGameObject. Only when both checks pass does it hide the label, enable the button and the group, and move focus to Next if nothing is selected.

The label only tells the player that something is missing. Its text is whatever was authored on the Text component, and nothing in this class ever writes to it. Two quite different blocking states look identical on screen. In the first, a controller has not been picked up yet. In the second, every controller is ready but nobody has moved to a side. A group of players looking at the screen has no way to know which of these it is, or how many pads are still missing. That is the gap I want to close.

The early return in the first loop is what makes this awkward. Because it stops at the first controller that is not ready, the code never knows how many are missing. So I will count instead. One pass over players counts controllers where IsReady() is false. For the ready ones, the same pass counts those that are assigned to a team. The team count is only used when nothing is missing, so counting it only among ready controllers gives the same decision the old second loop made. It does mean IsReady() is now called on every controller each frame instead of stopping early. That is probably a plain query with no side effects, but it should be checked.

I put that counting in a small private helper that returns the message explaining why Next is unavailable, or null when both conditions hold. VerifySelection then has one branch where the old code had two. If there is a message, it clears selectedGameObject, writes the message to the label and returns. Otherwise it falls through to the unchanged code that hides the label and enables Next.

I considered keeping the two separate loops and simply writing the text inside each early-return branch. But the first branch would still have no count, so it would need a third loop. The helper also lets OnMenuOpen produce exactly the same message without going through the side effects of VerifySelection.

The texts become public string fields so they can be set in the inspector and localised per scene. One field is used when exactly one controller is missing, "Waiting for 1 controller...". A format is used for more than one, "Waiting for {0} controllers...", filled by string.Format with the missing count. A third field, "Choose a side to continue", covers the case where all controllers are ready and none is on a team. Keeping a separate singular text avoids the awkward "controller(s)" wording without any pluralisation logic. string.Format comes through the string keyword, so no new using directive is needed.

Since this runs every frame, writing Text.text on every call would make the UI text rebuild constantly. A private field remembers the last message written, and the write is skipped when the new message equals it. That is not a general-purpose cache. It only exists because the label is now driven from Update.

OnMenuOpen still sets the logos and makes the CanvasGroup non-interactive, and its comment about VerifySelection enabling it later stays true. I add a refresh of the label text at the end, only when the helper returns a message. Without it, reopening the menu could show the count from the previous visit until the first Update runs. I deliberately do not touch the label's active state or the button there. The menu should still start non-interactive and leave enabling to Update, exactly as the comment describes. The header comment also gets a sentence describing what the label now says, so it keeps matching the behaviour.

Here is what two controllers give. If neither is ready, the old code returns on the first one and the label shows its authored text. The new code counts 2 missing and the label reads "Waiting for 2 controllers...". With one ready and one not, it reads "Waiting for 1 controller...". With both ready and neither assigned, the old code reaches the team check and returns with the authored text. The new code reads "Choose a side to continue". With both ready and one assigned, the helper returns null, so the label is hidden and Next becomes interactable, the same as before.

Everything callers rely on keeps its shape. VerifySelection stays public with the same signature. The label is still active while waiting and inactive once ready. buttonNext.interactable and the CanvasGroup's interactable still flip under the same conditions. OnNextClicked is untouched, so the profile still receives the connected count and each controller's team in players order. Existing test expectations about the label being active and Next being disabled before readiness, and both being enabled afterwards, still hold. The only visible difference is the label's text.

A test should pin down the new wording in each state. With two controllers and none ready, the label text should equal the plural format filled with 2. After readying one, it should equal the singular text. After readying both without a side, it should equal the side prompt. After assigning one to a team, the label should be inactive. Another case should reopen the menu after changing readiness and check that the text is already correct before any Update. It would also be worth checking that setting the format field to a custom string is respected.

@@ -1,9 +1,10 @@
 /*
  * Gates the side-selection screen. Every frame, VerifySelection disables the Next button and the
  * whole canvas group, then turns them back on only once every controller reports ready and at
- * least one is assigned to a team. When Next is clicked, the connected controller count and each
- * controller's team are copied into the player profile before the game starts from the current
- * menu.
+ * least one is assigned to a team. Until then the waiting label says why: how many controllers
+ * are still not ready, or, once they all are, that a side has to be chosen. When Next is clicked,
+ * the connected controller count and each controller's team are copied into the player profile
+ * before the game starts from the current menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	public Image teamLogoRight;
 
 	public Text labelWaiting;
+	// Shown on labelWaiting while controllers are still not ready, and once they all are but no
+	// controller has picked a side. The format receives the number of controllers still missing.
+	public string waitingForOneControllerText = "Waiting for 1 controller...";
+	public string waitingForControllersFormat = "Waiting for {0} controllers...";
+	public string waitingForSideText = "Choose a side to continue";
+
+	// Last text written to labelWaiting, so the label is only touched when the message changes
+	string lastWaitingMessage;
 	// Use this for initialization
 	override public void Awake () {
 		base.Awake();
@@ -34,26 +43,13 @@
 	public void VerifySelection() {
 		labelWaiting.gameObject.SetActive(true);
 		
-		// Check first if any controller is not assigned
 		buttonNext.interactable = false;
 		GetComponent<CanvasGroup>().interactable = false;
-		foreach (PlayerControllerSelect controller in players) {
-			if (controller.IsReady() == false) {
-				// If an input source is not assigned, disable selection
-				GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = null;
-				return;
-			}		
-		}
-		
-		// Check if there is at least one team selected
-		int numTeamsSelected = 0;
-		foreach (PlayerControllerSelect controller in players) {
-			if (controller.IsAssignedToTeam()) numTeamsSelected += 1;
-		}
-		
-		if (numTeamsSelected == 0) {
-			// If no team is selected, disable selection
+		string waitingMessage = GetWaitingMessage();
+		if (waitingMessage != null) {
+			// If a controller is not ready or no team is selected, disable selection and say why
 			GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = null;
+			SetWaitingMessage(waitingMessage);
 			return;
 		}
 				
@@ -69,6 +65,29 @@
 	}
 
 	
+	// Returns the message explaining why Next is not available yet, or null when every controller
+	// is ready and at least one is assigned to a team.
+	string GetWaitingMessage() {
+		int numNotReady = 0;
+		int numTeamsSelected = 0;
+		foreach (PlayerControllerSelect controller in players) {
+			if (controller.IsReady() == false) numNotReady += 1;
+			else if (controller.IsAssignedToTeam()) numTeamsSelected += 1;
+		}
+
+		if (numNotReady == 1) return waitingForOneControllerText;
+		if (numNotReady > 1) return string.Format(waitingForControllersFormat, numNotReady);
+		if (numTeamsSelected == 0) return waitingForSideText;
+		return null;
+	}
+
+	void SetWaitingMessage(string message) {
+		// VerifySelection runs every frame, so only rebuild the Text when the message changes
+		if (message == lastWaitingMessage) return;
+		lastWaitingMessage = message;
+		labelWaiting.text = message;
+	}
+
 	public override void OnMenuOpen() {
 		base.OnMenuOpen();
 
@@ -78,6 +97,10 @@
 		// Starts non-interactive, and VerifySelection in Update enables it once both conditions
 		// hold.
 		GetComponent<CanvasGroup>().interactable = false;
+
+		// Refresh the waiting text right away so it never shows the count left from a previous visit
+		string waitingMessage = GetWaitingMessage();
+		if (waitingMessage != null) SetWaitingMessage(waitingMessage);
 	}
 	
 	public override void OnMenuClosed() {
